Social history segment lists do their work silently. Rows marked "none indicated" are dropped without a count, a query that returns no table looks the same as a patient with no entries, and a ZSH line that fails to parse does not say which line it was. A lookup can also overwrite a segment's record id unannounced, and entries without an id vanish from the id list. Write diagnostics for these cases to the standard .NET trace output, without social history comments or message text. Results, ordering and exceptions must stay as they are.

This list makes several decisions that affect what a patient's social history looks like, and none of them leaves a mark. The database constructor filters rows, the message constructor turns ZSH lines into segments, the lookup can change a segment's record id, and getIDList drops segments that have no positive id. When an entry is missing or carries an unexpected id, the only way to learn which of these steps was responsible is to attach a debugger.

The database constructor is the plainest case. It only loops when the data set is non-null and has at least one table; otherwise it falls through and the list is empty. A patient whose query succeeds with zero rows also gives an empty list, so two very different situations look the same afterwards. Inside the loop, a row whose comments equal "none indicated" in any letter case is passed over with no count. I want a warning for the missing table and one summary with the number loaded and the number skipped.

Take three rows with the comments "Smoker", "None Indicated" and a null. Today the list ends up with two segments, because the null converts to an empty string, and nothing records that a row was passed over. With the change the list still has the same two segments in the same order, and the trace reads 2 segments loaded, 1 row skipped. If no table comes back, the warning appears first and the summary follows with zeros, which is slightly redundant but keeps one summary per load.

For messages, the useful fact is which line broke. The loop builds one segment per ZSH line and passes i + 1 as the line number, so if the second of three lines makes the segment constructor throw, the exception leaves with no line number attached by this code. I catch it there, trace line 2 of 3 together with the exception type, and rethrow with a bare throw, so the caller receives the same exception object as before. Swallowing it and carrying on with the remaining lines would be a change in behaviour, not a diagnostic.

The lookup deserves the most care because it mutates. When no segment has the requested record id, a segment that matches on the alternate id has its record id overwritten. Suppose the caller asks for record id 12 with alternate id 40, and a segment holds record id 7 with alternate id 40. That segment silently becomes 12 today. It still becomes 12 afterwards, but the trace names both 7 and 12. I read the old value before the assignment, with the same int cast the loop already applies to that value, so no new failure can come from it.

Not every overwrite is equally interesting. Going from 0 to 12 is probably the normal way a new entry receives its id, so that is informational. Replacing an id that was already positive means one known record is being relabelled as another, and that is worth a warning. Including the alternate id in the text also helps with a subtle case: if the caller passes 0 for it, any segment whose alternate id is 0 satisfies the comparison, and a trace showing alternate id 0 makes such an accidental match recognisable.

A lookup that returns null gets an informational entry and not a warning, since a caller may legitimately be probing for something that is absent. I separate a record id of zero or less from an ordinary miss, because the first points at the caller's argument and the second at the contents of the list. An exact match on the record id stays quiet; it is the expected outcome and tracing it would bury the rest.

getIDList matters because its result is handed to DeleteByPatientId when the patient data is stored. Whether those ids are the ones kept or the ones removed still has to be checked on that side, but either way an id missing from the string has consequences. For segments with ids 12, 0 and 15 the method returns "12, 15" now and will keep doing so; the trace adds that 1 of 3 segments has no positive record id, and shows the resulting list. An empty list shows up as a pair of empty quotes, which is easy to search for.

For the channel I choose the static Trace class from System.Diagnostics. The code here has no logger of its own to lean on, and adding a logging package or a constructor parameter would push the change onto every caller. A dedicated TraceSource would allow finer filtering, but it is off by default and needs its own configuration before anything appears. Trace reaches whatever listeners the host application has already registered.

This is health information, so what goes into the trace is limited on purpose. Counts, line numbers, the patient's numeric id and record ids are enough to follow a problem. Comments and raw message text stay out, and for a failed line I record only the type of the exception, because its message could quote the field that could not be read. I state this rule in the class summary so that later additions keep to it.

Tests can register a listener and pin down a few things: the loaded and skipped counts for a mix of comments, the warning when no table is returned, the line number when a ZSH line throws along with the original exception reaching the caller, and the warning when a positive record id is replaced. Alongside those, the returned segments and the id string should be asserted as they are today, since the point of the change is that only the trace output differs.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Database
 {
     /// <summary>
     /// Social history segments for one patient, built from database rows or from ZSH message lines.
+    /// Counts, ids and failures are written to System.Diagnostics.Trace. Comments and message text
+    /// must never be traced, because they hold patient data.
     /// </summary>
     public class HL7ClinicalSocialHistorySegmentList : List<HL7Segment>
     {
@@ -16,6 +19,7 @@
             //Create a segment for each social history entry stored in the database
             DataSet dsClinicalSocialHistorySegment = dataAccessClient.ClinicalSocialHistory.GetByPatientId(nPatientId);
 
+            int nSkippedRows = 0;
             if (null != dsClinicalSocialHistorySegment && dsClinicalSocialHistorySegment.Tables.Count > 0)
                 foreach (DataRow drClinicalSocialHistorySegment in dsClinicalSocialHistorySegment.Tables[0].Rows)
                 {
@@ -23,7 +27,14 @@
                     // A null comment becomes an empty string and the row is kept.
                     if (Convert.ToString(drClinicalSocialHistorySegment["comments"]).ToLower() != "none indicated")
                         Add(new HL7ClinicalSocialHistorySegment(nPatientId, drClinicalSocialHistorySegment, dataAccessClient));
+                    else
+                        nSkippedRows++;
                 }
+            else
+                Trace.TraceWarning("Social history for patient {0}: the query returned no table, so the list is empty.", nPatientId);
+
+            Trace.TraceInformation("Social history for patient {0}: {1} segment(s) loaded, {2} row(s) skipped as \"none indicated\".",
+                nPatientId, Count, nSkippedRows);
         }
 
         //Create from hl7MessageServer stream
@@ -33,9 +44,22 @@
             int lineCount = HL7Segment.CountMessageLines(messageText, "ZSH", "");
             for (int i = 0; i < lineCount; i++)
             {
-                //Create a segment that contains a single line of the segment
-                Add(new HL7ClinicalSocialHistorySegment(messageText, i + 1, hl7MessageServer, patientId, dataAccessClient));
+                try
+                {
+                    //Create a segment that contains a single line of the segment
+                    Add(new HL7ClinicalSocialHistorySegment(messageText, i + 1, hl7MessageServer, patientId, dataAccessClient));
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because its message could quote patient data.
+                    Trace.TraceError("Social history for patient {0}: ZSH line {1} of {2} could not be read ({3}).",
+                        patientId, i + 1, lineCount, ex.GetType().Name);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Social history for patient {0}: {1} segment(s) read from the ZSH lines of the message.",
+                patientId, Count);
         }
 
         /// <summary>
@@ -68,12 +92,26 @@
                         clinicalDocument = curClinicalDocument;
                     else if ((int)curClinicalDocument.MyJaltaLioId.Value == nMyJaltaLioId)
                     {
+                        // Replacing a positive record id relabels a known record, so it is traced as a warning.
+                        int nPreviousId = (int)curClinicalDocument.ClinicalSocialHistoryId.Value;
+                        if (nPreviousId > 0)
+                            Trace.TraceWarning("Social history: record id {0} replaced by {1} on the segment with alternate id {2}.",
+                                nPreviousId, nClinicalSocialHistoryId, nMyJaltaLioId);
+                        else
+                            Trace.TraceInformation("Social history: record id {0} assigned to the segment with alternate id {1}.",
+                                nClinicalSocialHistoryId, nMyJaltaLioId);
                         curClinicalDocument.ClinicalSocialHistoryId.Value = nClinicalSocialHistoryId;
                         clinicalDocument = curClinicalDocument;
                         break;
                     }
                 }
             }
+
+            if (nClinicalSocialHistoryId <= 0)
+                Trace.TraceInformation("Social history: record id {0} is not positive, so no segment was searched.", nClinicalSocialHistoryId);
+            else if (null == clinicalDocument)
+                Trace.TraceInformation("Social history: none of {0} segment(s) has record id {1} or alternate id {2}.",
+                    Count, nClinicalSocialHistoryId, nMyJaltaLioId);
 
             return clinicalDocument;
         }
@@ -84,6 +122,7 @@
         /// </summary>
         public string getIDList()
         {
+            int nWithoutId = 0;
             string strClinicalSocialHistoryIDList = "";
             foreach (HL7ClinicalSocialHistorySegment curClinicalDocument in this)
                 if (Convert.ToInt32(curClinicalDocument.ClinicalSocialHistoryId.Value) > 0)
@@ -92,6 +131,13 @@
                         strClinicalSocialHistoryIDList += ", ";
                     strClinicalSocialHistoryIDList += curClinicalDocument.ClinicalSocialHistoryId.Value.ToString();
                 }
+                else
+                    nWithoutId++;
+
+            if (nWithoutId > 0)
+                Trace.TraceWarning("Social history: {0} of {1} segment(s) without a positive record id left out of the id list.",
+                    nWithoutId, Count);
+            Trace.TraceInformation("Social history: the id list is \"{0}\".", strClinicalSocialHistoryIDList);
             return strClinicalSocialHistoryIDList;
         }
     }
